A deploy rule reports whether the current session can modify it, but not whether the session can read it. The service already returns both answers in the same call, yet readability is thrown away. Scripts that audit rule permissions need that answer too. Please expose readability on the rule alongside the editable flag. It should be cached the same way and should not cost a second server call.

The Editable getter calls RuleService.RetrieveRuleEditable with two out parameters, readable and writable. Only writable goes into the nullable _editable field. The local readable is dropped, and the comment there says so directly. A caller who wants to know whether the session can even see the rule has no way to get it from a DeployRule, even though the wrapper has already asked the server for it.

I want to add a public Readable property that mirrors Editable. The obvious copy-and-paste route is a Readable getter with its own RetrieveRuleEditable call. That would make a second round trip whenever a caller reads both flags, and the two flags could come from different moments. Instead I move the fetch into one private helper that fills both nullable fields from a single call. Editable and Readable each make sure the helper has run and then return their own cached value. The helper takes the instance lock itself. Both getters already hold that lock, and C# locks are reentrant, so this is safe. The helper refetches if either field is still unset, which keeps the two fields filled together.

Take a rule the server reports as readable but not writable. Today Editable returns false after one call, and readability cannot be obtained at all. With the change, the first access to either property makes one call and caches _readable = true and _editable = false. Editable still returns false, and Readable returns true with no further call. For a rule that is both readable and writable, Editable returns true as it does now, and Readable also returns true. The existing cached-false behaviour carries over to the new flag. Because the field is nullable, a cached false for readability counts as fetched and is not requested again.

Invalidate clears spec, metadata, item list and pattern list but not _editable. The class header says so. I keep that policy and leave the readable flag uncached by Invalidate too, so both access flags live for the life of the wrapper. The header comment then needs to mention the readable flag in both spots: where it lists what is fetched lazily, and where it says which caches survive Invalidate. Otherwise the sentence about Invalidate becomes false. Nothing else in the class or its callers changes. Name, ItemList, PatternList and equality are untouched, and Editable keeps its signature and result.

A test should stub the rule service to report readable true and writable false. It should then check that Readable is true, Editable is false, and only one retrieval happens across both property reads in either order. It should also confirm that calling Invalidate does not trigger a new access fetch.

@@ -1,9 +1,10 @@
 /*
  * Wraps one deploy rule, identified by its managed object reference, as a named object. Spec,
- * metadata, the converted item list, the pattern strings and the editable flag are fetched from
- * the rule service on first access and then cached. Every cache read and fill runs under a lock on
- * the instance. Invalidate clears every cache except the editable flag, so the next access
- * refetches them. Equality and hashing depend only on the reference.
+ * metadata, the converted item list, the pattern strings and the editable and readable flags are
+ * fetched from the rule service on first access and then cached; both flags come from one call.
+ * Every cache read and fill runs under a lock on the instance. Invalidate clears every cache except
+ * the editable and readable flags, so the next access refetches them. Equality and hashing depend
+ * only on the reference.
  */
 using System;
 using RbdApi;
@@ -23,6 +24,7 @@
       private VIObjectCore[] _itemList;
       private string[] _patternList;
       private bool? _editable = null;
+      private bool? _readable = null;
 
       internal DeployRule(RbdClient client, ManagedObjectReference rule) : base(client)
       {
@@ -122,15 +124,41 @@
          {
             lock(this)
             {
-               if (!_editable.HasValue) {
-                  bool readable;
-                  bool writable;
-                  // Readability is fetched but discarded. Only writability is cached, and the
-                  // nullable field lets a cached false count as fetched.
-                  RuleService.RetrieveRuleEditable(moref, out readable, out writable);
-                  _editable = writable;
-               }
+               FetchAccess();
                return _editable.Value;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Whether the current session may read the rule. Fetched together with Editable.
+      /// </summary>
+      public bool Readable
+      {
+         get
+         {
+            lock(this)
+            {
+               FetchAccess();
+               return _readable.Value;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Retrieve and cache both access flags in a single server call, unless already cached.
+      /// </summary>
+      private void FetchAccess()
+      {
+         lock(this)
+         {
+            if (!_editable.HasValue || !_readable.HasValue) {
+               bool readable;
+               bool writable;
+               // The nullable fields let a cached false count as fetched.
+               RuleService.RetrieveRuleEditable(moref, out readable, out writable);
+               _readable = readable;
+               _editable = writable;
             }
          }
       }
